When a sound is meant to play at an object that Unity has already destroyed, the responder still passes that object on. This can happen with a popped bubble or with an egg's transform sent as scripted-event userdata. The handler then throws a MissingReferenceException in the middle of message handling, with nothing saying which sound was involved. These sounds should fall back to playing without a position, and a warning should name the sound and where it came from.

Two handlers place sounds at transforms that may outlive their objects. OnBubblePointsAwarded reads entry.bubble.transform for every bubble in the message. Those bubbles are being popped, so some of them may already be destroyed by the time the message arrives. OnScriptedEvent checks message.userdata with the C# is operator before passing it to PlaySound. That check looks at the runtime type, not Unity's liveness. A destroyed Transform still passes it and is handed on as if it were valid. In both cases the likely outcome is a MissingReferenceException, thrown either on the property access or later inside AudioController. The log then shows a stack trace but not which sound or event caused it.

I want one private helper that takes the sound name, a Transform and a short description of the source. The helper compares the Transform with null through its static Transform type, so Unity's overloaded equality counts a destroyed object as null. When the target is gone, it logs a warning naming the source and the sound, then calls the positionless PlaySound. Otherwise it plays at the transform exactly as today. I prefer this to a try/catch around PlaySound. Catching would hide unrelated failures inside the audio system, and the missing-object case can be detected before anything is called. Keeping the check in one helper also makes both handlers report the problem in the same words.

In OnBubblePointsAwarded I also check entry.bubble itself before reading .transform, because that access is where a destroyed component throws. This relies on the bubble type probably being a Unity component, which its .transform suggests. In the scripted-event lambda, I convert the userdata to Transform with as and keep the is check. Userdata that is not a Transform still plays without a position and without a warning, as the comment there describes. Only a Transform that has died changes behaviour. OnBubbleShot and OnBubbleHitWall are left alone, since a bubble in flight is alive when those messages are sent.

Take a BubblePointsAwardedMessage with bonus false and two bubbles, where the second has already been destroyed. Today the first "pop" plays, and then reading the second bubble's transform throws, which aborts the loop. With the new lines both pops play: the second one has no position, and a warning names "Popped bubble" and "pop". For a ScriptedEventMessage with name EggHatch and a destroyed egg transform as userdata, the current code passes the dead transform to PlaySound. The new code plays "egg_hatch" without a position and warns with the event name.

A test should check that a live transform still reaches the positional PlaySound unchanged. It should also cover a destroyed bubble and a destroyed userdata transform: each should give exactly one positionless call plus one warning, and the loop should continue over the remaining bubbles. Finally, non-Transform userdata should produce no warning.

@@ -29,14 +29,29 @@
   #endregion
 
   #region Messages
+  // Plays at the given transform, or without a position when the object behind it has already
+  // been destroyed, so a late sound warns instead of throwing from inside a message handler.
+  private void PlaySoundAt(string name, Transform target, string source) {
+    if (target == null) {
+      Debug.LogWarning(string.Format(
+        "GameAudioResponder: {0} has no live transform for sound '{1}'; playing without position.",
+        source, name));
+      PlaySound(name);
+      return;
+    }
+
+    PlaySound(name, target);
+  }
+
   [Message]
   public void OnBubblePointsAwarded(BubblePointsAwardedMessage message) {
     // Every bubble in the message gets its own pop, and within one message they are all bonus or
-    // all normal.
+    // all normal. A bubble destroyed before the message arrives still pops, without a position.
     var sound = message.bonus ? bonusPopSound : popSound;
 
     foreach (var entry in message.bubblePoints) {
-      PlaySound(sound, entry.bubble.transform);
+      var target = entry.bubble == null ? null : entry.bubble.transform;
+      PlaySoundAt(sound, target, "Popped bubble");
     }
   }
 
@@ -99,10 +114,12 @@
   [Message]
   public void OnScriptedEvent(ScriptedEventMessage message) {
     // Egg passes its transform as userdata, so the hatch sound plays at the egg; any other
-    // userdata gives a sound with no position.
+    // userdata gives a sound with no position. A transform that has already been destroyed
+    // also plays with no position and logs a warning naming the event.
     Action<string> playSound = (name) => {
       if (message.userdata is Transform) {
-        PlaySound(name, message.userdata as Transform);
+        var target = message.userdata as Transform;
+        PlaySoundAt(name, target, "Scripted event " + message.name);
       }
       else {
         PlaySound(name);
